The picture in front of a row's text is always shown at one fixed size and cropped to fill its square. That suits photos, but a wide logo loses its sides and a small icon is blown up. A page should be able to choose, per row, how large the square is and whether the picture is fitted or cropped. Rows that choose nothing must look as they do today.

The image is built with WidthRequest 40, HeightRequest 40 and Aspect.AspectFill written straight into its initializer. A page can decide whether the picture appears, through HasImage, and which one it is, through ImageSource, but has no say in how it is drawn. AspectFill scales until the whole square is covered and cuts off the rest, which is right for a portrait and wrong for a logo or a symbol. The image is a local variable in the constructor, so a page has no direct way to reach it and correct this.

I want two independent choices, because they solve different problems: the side of the square and the way the picture fills it. One combined "icon mode" switch would be shorter, but it would fix a second size in the control and leave a full-size, uncropped logo out of reach. Separate width and height would be more general than a row needs, since the image is square today. So I add ImageSize, a double that feeds both requests, and ImageAspect, which takes the platform's own Aspect values and needs no new vocabulary.

The two image bindings already there use the view itself as source, and the new ones follow the same pattern. That keeps the BindingContext free for the page, and a later change of either property reaches the image without a property-changed handler. The literals leave the initializer, so each default lives in exactly one place, the bindable property. Those defaults are 40 and AspectFill, so a row that sets neither gets the same requests and the same cropping as now. I write the size default as 40d so that it is a double like the declared type.

Take a picture of 80 by 40 units. Today it covers the 40 by 40 square at its own scale, and 20 units are lost on the left and on the right. With ImageAspect set to AspectFit it is drawn 40 by 20, whole, with 10 units empty above and below. With ImageSize 24 as well, the square becomes 24 by 24 and the picture is drawn 24 by 12. With neither property set, the cropped result stays.

Visibility still depends on HasImage alone, so setting a size on a row without a picture reserves no room. A size well above 40 probably makes the row taller, which seems a fair consequence of asking for it, so I do not clamp the value. A negative size such as -1 means no request, as it does for WidthRequest on any view. A test should pin down that an untouched row's image has requests of 40 and AspectFill, that setting ImageSize after construction moves both requests together, and that ImageAspect arrives on the image while its source and visibility are unaffected.

@@ -27,6 +27,10 @@
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(HorizontalTextView), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(HorizontalTextView), 40d, BindingMode.OneWay);
+
+        public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create(nameof(ImageAspect), typeof(Aspect), typeof(HorizontalTextView), Aspect.AspectFill, BindingMode.OneWay);
+
         public HorizontalTextView()
         {
             // Only horizontal padding, plus a one-unit bottom border that draws the separator line
@@ -39,11 +43,16 @@
 
             // The image is hidden unless HasImage is true, and an invisible child takes no room in
             // the StackLayout, so the text then starts at the left edge.
-            var image = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Center };
+            var image = new Image { VerticalOptions = LayoutOptions.Center };
             // Binding to the view itself rather than to the BindingContext leaves the
             // BindingContext free for whatever the page binds to Text and the other properties.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
             image.SetBinding(IsVisibleProperty, new Binding(nameof(HasImage), source: this));
+            // One size feeds both requests, so the image area is always square; the aspect decides
+            // whether a picture of another shape is cropped to that square or fitted inside it.
+            image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageSize), source: this));
+            image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageSize), source: this));
+            image.SetBinding(Image.AspectProperty, new Binding(nameof(ImageAspect), source: this));
 
             // StartAndExpand gives the text all leftover width, which pushes the description and
             // arrow to the right edge; a long text is cut at its end.
@@ -98,5 +107,23 @@
             get => (ImageSource)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
         }
+
+        /// <summary>
+        /// Side of the square that the picture is shown in.
+        /// </summary>
+        public double ImageSize
+        {
+            get => (double)GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// How the picture fills its square: AspectFill crops it, AspectFit shows all of it.
+        /// </summary>
+        public Aspect ImageAspect
+        {
+            get => (Aspect)GetValue(ImageAspectProperty);
+            set => SetValue(ImageAspectProperty, value);
+        }
     }
 }
